When the item or its picture never arrives, the download modal shows its loading indicator forever and the download button stays disabled. The only way out is to close the modal and open it again. Waiting for either reply should end after a reasonable time, with an error notification saying that the item could not be loaded, and the download button should then start another try. A slow reply that still arrives before the user tries again should count as it does today. Repeated tries must not show the name and description twice.

Start does everything in one go today. It builds the layout, adds the loader and the two buttons, sends the item request, and inside that reply's callback sends the picture request. The loader is removed and the right button enabled in one place only, the innermost callback, which runs when the picture has arrived.

So every other outcome leaves the modal stuck. If the item request gets no answer, nothing after it runs. If the item arrives but the picture does not, the name and description appear under a loader that never leaves, next to a button that cannot be pressed. The comment above the buttons even says that a failed picture request leaves the button disabled. That protects AddNewEntity from running without a picture, but gives the user no way forward except Close.

What I want is a bounded wait and a second chance in the same modal. The callbacks used here, OnLoaded and OnImageLoaded, both deliver a result, and the present code hooks up nothing for failure. WebView may well have an error hook, but I would have to check that, and it might not cover a server that accepts the connection and then says nothing. A timer owned by the modal covers all of these cases in the same way, so I build on that.

Unity's Invoke and CancelInvoke are enough for the timer. I choose twenty seconds per reply, started afresh when the item reply comes in, because the picture is a second request and deserves its own allowance. A single limit for the whole sequence would punish a slow item reply by shortening the time left for the picture.

Take item 12 with an item reply after one second and a picture that never comes. Under the present lines the text shows at one second, and the loader and the disabled button then stay as long as the modal is open. Under the new lines the second wait starts at one second and ends at about twenty-one. The loader goes, the notification says that the item could not be loaded, and the button becomes pressable.

The timeout must not turn a slow success into a failure, because today a picture that takes forty-five seconds still works. I therefore let the timer end the waiting state without cancelling the request. In the same example, if the picture turns up at second forty-five and the user has not pressed the button, the callback still sets it and marks the modal ready. The user has seen a premature notification by then, but loses nothing.

Once a second try has started, two replies may be on their way. I number the tries and let each callback remember its own number, so a reply to a superseded try returns at once. Without that, an old item reply could start another picture request in the middle of the new try, and the two chains would fight over the loader and the button. Dropping the old reply costs little, since the new try asks for the same item ID.

The right button needs to know which of two things it means. Enabling it after a failure while it still called AddNewEntity directly would hand an adder modal a picture that was never set. A ready flag, set only in the picture callback, decides: when it is true the button opens the adder as before, otherwise it loads again. I keep the button's label, because Download still reads sensibly for another try and I know of no suitable word among the translated ones. The notification tells the user which button to press.

Another way out would be to allow the import without a picture once the wait has ended. I decide against it, because the adder modals always receive a texture from here and whether they cope without one would have to be checked for each of them. Trying again keeps what they receive exactly as it is.

A new try repeats the whole sequence instead of resuming at the picture. Resuming would save one small request, but would need a separate picture method and a record of which step failed. The price of repeating is that the item callback reaches the name and description rows again, so a second flag makes it stop before them once they have been added. If the database entry changed between two tries, the rows would show the earlier text while the adder gets the newer item. I accept that for a window this short.

A reply that cannot be parsed needs no handling of its own. JsonUtility throws on text that is not JSON, so the callback ends there, as it does now. The difference is that the timer is already running again at that point, so the user gets the notification and the retry button about twenty seconds later. An empty picture address goes through the same lines as today, and the same timer covers it if nothing comes back.

For all this the layout, the preview image, the loader and the buttons have to outlive Start, so they become fields instead of locals. The loader is created in Start at the same point as now, which keeps the first view in its present order. On a later try it has already been removed, so the waiting helper adds a new one, which probably lands at the bottom of the layout. Since that helper also runs when an item reply arrives late, after the timeout, the loader comes back for the picture wait in that case too.

Callers are unaffected. The API list opens this modal with a context and an item ID and hooks its close event, and none of those calls changes. The ID is still read when the item request is built, so it has to be set before Start, as now. If the modal is closed during a wait, its object is probably destroyed and the pending timer goes with it, but I would confirm that Close does this, since otherwise a stray notification could appear. The comments on the button's state and on the first request need rewording, because they stop being true.

Tests should pin down the sequence more than the number of seconds. With no item reply, the loader must vanish and the button must become enabled once the wait is over. Pressing it must send a second item request and open no adder. A picture arriving after the timeout but before a new try must make the button open the adder, while one belonging to an abandoned try must change nothing. Finally, a picture failure followed by a good second try must leave exactly one name row and one description row.

@@ -1,10 +1,11 @@
 /*
  * Shows one database item, fetched by ID from the external API, and lets the user pass it on to an
  * adder modal. Start builds the layout and requests the item JSON; that callback then requests the
- * item's image. The download button stays disabled until the image arrives, so item and texImage
- * are both filled before AddNewEntity reads them. The adder modal is picked by the context type
+ * item's image. The download button is disabled during each wait. It calls AddNewEntity only after
+ * the image has arrived, so item and texImage are both filled by then; after a wait that ran out
+ * it loads the item again instead. The adder modal is picked by the context type
  * from SetContext, and confirming it closes this modal too. SetItemID must come before Start runs,
- * because Start builds the request URL and an unset ID is sent as 0.
+ * because Start sends the item request and an unset ID is sent as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 	Sprite itemImage;
 	int itemID;
 	/// <summary>
-	/// Filled from the JSON reply of the first request; its name, description and image URL drive
+	/// Filled from the JSON reply of the item request; its name, description and image URL drive
 	/// the rest of the view.
 	/// </summary>
 	DBItem item;
@@ -29,21 +30,54 @@
 	/// </summary>
 	TextureImage texImage;
 
+	// Seconds to wait for each reply before the user may try again.
+	const float REPLY_TIMEOUT = 20f;
+	// Number of the latest try; replies to older ones are dropped.
+	int attempt;
+	// True once the image has arrived; the right button then opens the adder modal.
+	bool ready;
+	// True once the name and description rows exist, so that another try does not repeat them.
+	bool detailsShown;
+
+	VerticalLayoutView layout;
+	PreviewImageView image;
+	LoaderView loader;
+	SplitButtonView buttons;
+
 	void Start () {
-		var layout = AddView <VerticalLayoutView>();
-		var loader = layout.AddView<LoaderView>().SetText(_.LOADING);
+		layout = AddView <VerticalLayoutView>();
+		loader = layout.AddView<LoaderView>();
+		loader.SetText(_.LOADING);
 		AddView<TextView> ();
-		// The right button starts disabled and is enabled only in the image callback, so a failed
-		// image request leaves it disabled.
-		var buttons = AddView<SplitButtonView>().SetLeftText(_.CLOSE).OnClickLeftButton(Close).SetRightText(_.DOWNLOAD(null)).OnClickRightButton(delegate () {
-			AddNewEntity();
+		// The right button starts disabled and is enabled whenever a wait ends. Without an image
+		// it starts another try, so AddNewEntity never runs on missing data.
+		buttons = AddView<SplitButtonView>();
+		buttons.SetLeftText(_.CLOSE).OnClickLeftButton(Close).SetRightText(_.DOWNLOAD(null)).OnClickRightButton(delegate () {
+			if (ready) {
+				AddNewEntity();
+			} else {
+				LoadItem();
+			}
 		}).SetRightInteractable(false);
 
 
 		layout.AddView<IconTextView>().SetIcon(AppIcon.BDSM_DB).SetText(_.DOWNLOAD(null));
-		var image = layout.AddView<PreviewImageView> ();
+		image = layout.AddView<PreviewImageView> ();
+
+		LoadItem();
+	}
+
+	void LoadItem () {
+		int current = ++attempt;
+		WaitForReply();
 
 		AddView<WebView> ().SetParent(this).LoadAPI (ApiType.External, Endpoint.Item, "?id=" + itemID).OnLoaded(delegate (string content) {
+			if (current != attempt) {
+				return;
+			}
+			// The image gets a full wait of its own. If the reply cannot be read, this wait runs
+			// out and offers another try.
+			WaitForReply();
 			item = JsonUtility.FromJson <DBItem>(content);
 
 			var imageLoader = AddView<WebView> ().SetParent(this);
@@ -54,11 +88,19 @@
 			}
 
 			imageLoader.LoadURL (item.image).OnImageLoaded(delegate (Texture2D tex) {
+				if (current != attempt) {
+					return;
+				}
 				texImage = new TextureImage(tex);
 				image.SetImage (texImage.GetSprite ());
-				loader.Remove();
-				buttons.SetRightInteractable(true);
+				ready = true;
+				StopWaiting();
 			});
+
+			if (detailsShown) {
+				return;
+			}
+			detailsShown = true;
 
 			layout.AddView<TextView>().SetText(_.NAME).SetAlign(TextAnchor.MiddleLeft);
 			layout.AddView<DynamicTextView>().SetText(item.name.Length > 0 ? item.name : _.NO_(_.NAME));
@@ -67,6 +109,33 @@
 
 		});
 
+	}
+
+	void WaitForReply () {
+		// The loader is gone if an earlier wait has already ended.
+		if (loader == null) {
+			loader = layout.AddView<LoaderView>();
+			loader.SetText(_.LOADING);
+		}
+		buttons.SetRightInteractable(false);
+		CancelInvoke("OnReplyTimeout");
+		Invoke("OnReplyTimeout", REPLY_TIMEOUT);
+	}
+
+	void StopWaiting () {
+		CancelInvoke("OnReplyTimeout");
+		if (loader != null) {
+			loader.Remove();
+			loader = null;
+		}
+		buttons.SetRightInteractable(true);
+	}
+
+	// Called by name through Invoke. The request itself is not cancelled, so a late reply still
+	// counts until the user starts another try.
+	void OnReplyTimeout () {
+		StopWaiting();
+		GetEngine().GetErrorNotification().Notify("Item could not be loaded, press the download button to try again");
 	}
 
 	void AddNewEntity () {
